The pet's head look-at is unconvincing. A target straight out to the side along the world X axis leaves the head position unmoved, while the same target ahead makes the head lean, so the result depends on which way the pet stands in the world. When the target jumps, the head snaps to it in one frame, and when a target crosses behind the pet, the head whips from one shoulder to the other.

The head should lean toward targets on any side, turn at a limited, adjustable speed, and relax to its animated pose for targets behind. Existing uses of lookAtPosition and lookAtWeight must keep working.

LateUpdate poses the head in two steps. It first moves the head bone around the neck by at most MAX_HEAD_BONE_ANGLE, which is 10 degrees, and then rotates the head so that its up axis points at lookAtPosition, scaled back for turns beyond MAX_HEAD_ROTATE_ANGLE. Both steps read lookAtPosition directly and blend by lookAtWeight. OnAnimatorIK hands the same two values to the Animator. The sequence is sound, but three things inside it make the result look wrong.

The first is a mix of frames in the neck step. normalFromTargetToUp is a cross product of two world vectors, so it is a world axis. The code builds rot1 as FromToRotation(Vector3.forward, neckToHead) * headRotOffset and applies it to Vector3.forward. The offset therefore acts on world forward before forward is carried onto the bone, although its axis was computed for the bone itself. That works only when the axis happens to be perpendicular to world forward.

Numbers show it. Put the neck at the origin, the head at (0, 0.5, 0) and the target at (0, 0, 1). The angle between them is 90, the Acos term is 60, and the 30 left over is clamped to 10. The head moves to about (0, 0.492, 0.087), which leans toward the target. Now put the target at (1, 0, 0). The axis becomes (0, 0, 0.5), parallel to forward, so rotating forward about it does nothing and the head stays at (0, 0.5, 0).

Applying the rotation straight to neckToHead removes the detour. The second target then gives about (0.087, 0.492, 0), and the first still gives (0, 0.492, 0.087). A rotation also preserves length, so the normalising and rescaling by the bone length are no longer needed. I could have converted the axis into the frame of the FromToRotation instead, but that keeps an extra rotation whose only purpose is to be undone.

There is a smaller discontinuity in the same angle. When the target is nearer to the neck than the head is, the ratio passed to Acos exceeds 1 and the result is NaN. Mathf.Min probably resolves its failed comparison to the 10-degree limit, so this does not corrupt the bone, but it ignores the real angle. With a 0.5 bone, a target 0.4 away and 5 degrees between them, the swing is 10 and overshoots. Capping the ratio at 1 gives 5, which meets the value at exactly one bone length.

The second problem is that nothing carries over between frames, so a 90-degree jump of the target is taken up in full at once. I want a limited turn rate, and I prefer to ease the direction from the neck over easing the point. A point moving in a straight line from left to right would pass through or close to the head and produce a violent turn midway. Rotating the direction with Vector3.RotateTowards keeps the angular speed bounded, and the real distance is put back afterwards. At the default of 240 degrees per second, a 90-degree jump takes 0.375 seconds, or 4 degrees per frame at 60 frames per second.

The easing belongs in Update, because OnAnimatorIK runs before LateUpdate and both have to agree on where the pet looks. I take a snapshot of the point and the weight together there. The cost is that a value assigned after this Update takes effect one frame later, which is a fair price for never pairing a new weight with an old point.

Starting to look needs its own rule. While the weight is 0 the pet is not looking anywhere, so easing from a stale direction would make the head sweep in from wherever it last looked. The point therefore goes straight to the target until an Update has already seen a positive weight. Remembering that from the previous Update, instead of testing only the current weight, also covers a caller that assigns position and weight together after Update has run.

The third problem comes from the shortest-arc rotation. A target 170 degrees round on one side turns the head roughly 80 degrees that way, and the same target slightly past the back turns it roughly 80 degrees the other way. Easing the direction does not cure this, since the flip happens in the pose computed from it. Reducing the influence as the eased direction goes behind does cure it: full up to 110 degrees from the front, none from 160. At 135 degrees a weight of 1 acts as 0.5. Raising the 80-degree cap would only make the flip larger.

The fade takes transform.forward as the front. The common behaviour script already aims lookAtPosition along its own transform's forward when it wants the pet to look ahead, so that is probably right for this transform too, but the prefabs' orientation still has to be checked. The flip itself depends on the animated head axis, and the 20 degrees between 160 and 180 leave room for a head that is tilted a little away from the body.

The fields callers use stay plain public fields with the same types. The behaviour script tweens lookAtWeight to 0 over half a second through a getter and a setter, and that keeps working: the weight scales the pose as before, and during the fade the head now glides toward the front instead of jumping there. The turn speed is a public field so designers can tune it per prefab, and 0 or less follows the target at once for anyone who needs the immediate response.

Some edges need care. A target exactly at the neck has no direction, so the last direction is held and the eased point lands on the target. The IK callback does not require the neck and head bones, so the easing falls back to the object's own position when no neck is assigned. The step uses Time.deltaTime, so with a time scale of 0 the head holds its current direction until time resumes. For a jump of exactly 180 degrees, RotateTowards picks the path itself, and if that path goes behind, the influence fades on the way.

I leave the rotation cap as it is, with the same Quaternion.Lerp factor. For a settled target in front, the head rotation is then computed by the same formula as today, and it differs only where the corrected lean puts the head somewhere else. defaultHeadRotation is overwritten in every LateUpdate before it is read, so it becomes a local and the copy made in Start has no purpose.

A test should pin the two lean positions above, the 5-degree swing for the very close target, and the preserved neck-to-head distance at weight 1. It should also check that a jump moves the head by no more than the speed allows per frame, that raising the weight from 0 aims at the current target without a sweep, that a target directly behind leaves the animated pose alone, and that a turn speed of 0 follows immediately.

@@ -3,8 +3,9 @@
  * components, subscribes to every state machine behaviour's state-change event and attaches each
  * named particle effect to its locator; OnDestroy drops those subscriptions. Game code sets
  * animator parameters through the Set methods and plays or stops effects by emotion or by name
- * through the emitter. Each frame Update records the layer 0 state, and LateUpdate bends the head
- * toward lookAtPosition after animation has posed it. State exits are re-raised as events and can
+ * through the emitter. Each frame Update records the layer 0 state and eases the look-at point
+ * toward lookAtPosition, and LateUpdate bends the head toward that eased point after animation has
+ * posed it; the look-at fades out for targets behind the pet. State exits are re-raised as events and can
  * start effects, and material helpers swap textures on chosen renderers or tint the collected
  * emissive materials.
  */
@@ -64,9 +65,6 @@
 
     private void Start()
     {
-        // Cached only when a head bone is assigned; LateUpdate overwrites it every frame anyway.
-        if (headTrans != null)
-            defaultHeadRotation = headTrans.rotation;
         additiveGlowMaterials.Clear();
         // Collects the materials of child renderers, leaving out particle renderers; the set drops
         // duplicates, so SetAdditiveColor touches each material once.
@@ -93,7 +91,7 @@
 
     /// <summary>
     /// When false, LateUpdate leaves the animated head pose alone; OnAnimatorIK still applies the
-    /// look-at.
+    /// look-at, and Update keeps easing the point that both of them use.
     /// </summary>
     public bool enableCustomIK = true;
     private readonly HashSet<Material> additiveGlowMaterials = new HashSet<Material>();
@@ -106,6 +104,9 @@
         {
             this.OnAnimatorStateChanged(animator.GetCurrentAnimatorStateInfo(0));
         }
+
+        // Done here because OnAnimatorIK runs before LateUpdate, and both need the same point.
+        UpdateLookAt();
     }
     AnimatorStateInfo stateInfo = new AnimatorStateInfo();
     private void OnAnimatorStateChanged(AnimatorStateInfo newState)
@@ -118,7 +119,8 @@
 
     /// <summary>
     /// Runs after the Animator has posed the bones, so the head changes below override the
-    /// animation; it needs both bones and does nothing while enableCustomIK is off.
+    /// animation; it needs both bones and does nothing while enableCustomIK is off. The head is
+    /// first moved around the neck and then turned, both toward the eased look-at point.
     /// </summary>
     void LateUpdate()
     {
@@ -130,59 +132,151 @@
         if (neckTrans == null)
             return;
 
+        SwingHeadAroundNeck();
+        TurnHeadToTarget();
+    }
+
+    /// <summary>
+    /// Moves the head bone around the neck toward the eased look-at point. The bone is only
+    /// rotated, so the neck-to-head distance is kept at full weight.
+    /// </summary>
+    private void SwingHeadAroundNeck()
+    {
         var neckToHead = headTrans.position - neckTrans.position;
-        var neckToTarget = lookAtPosition - neckTrans.position;
-        // This axis is perpendicular to both the target direction and the neck-to-head bone, and
-        // the head swings about it.
-        var normalFromTargetToUp = Vector3.Cross(neckToTarget, neckToHead);
-
-        //計算轉頭時 'A' angle. cos A = adj. / hyp. = lenHeadToProject / lenHeadtoTarget
-        float rotationAngle = Mathf.Acos(neckToHead.magnitude / neckToTarget.magnitude) * Mathf.Rad2Deg;
-
-        //'B' angle is the diff between the paralllel line and vector head to target
-        float angleForLineAtHeadtoProject = Vector3.Angle(neckToHead, neckToTarget);
-        // The swing is the angle between bone and target minus the Acos angle, clamped to
-        // ±MAX_HEAD_BONE_ANGLE. Example: with a 0.5 bone and a target 1 away, Acos(0.5) = 60°. At
-        // 65° between them the swing is 5°; at 90° it is 30°, clamped to 10°.
-        rotationAngle = Mathf.Max(Mathf.Min(angleForLineAtHeadtoProject - rotationAngle, MAX_HEAD_BONE_ANGLE), -MAX_HEAD_BONE_ANGLE);
-
-        // A negative angle about Cross(target, bone) turns the bone toward the target.
-        var headRotOffset = Quaternion.AngleAxis(-rotationAngle, normalFromTargetToUp);
-
-        var rot1 = Quaternion.FromToRotation(Vector3.forward, neckToHead) * headRotOffset;
-        // The rotated direction is placed at the original bone length from the neck, so the
-        // neck-to-head distance is kept.
-        var targetRelativePosInOppsiteLookatDir = (rot1 * Vector3.forward).normalized * neckToHead.magnitude + neckTrans.position;
-        // lookAtWeight blends this point with the animated position: 0 keeps the animation and 1
+        var neckToTarget = easedLookAtPosition - neckTrans.position;
+        // This world axis is perpendicular to both the target direction and the neck-to-head bone.
+        // It has no length when the two are parallel, and then the head stays where it is.
+        var swingAxis = Vector3.Cross(neckToTarget, neckToHead);
+
+        // A negative angle about Cross(target, bone) turns the bone toward the target. The axis is
+        // in world space, so the rotation is applied directly to the world space bone.
+        var swing = Quaternion.AngleAxis(-GetNeckSwingAngle(neckToHead, neckToTarget), swingAxis);
+        var swungPosition = neckTrans.position + swing * neckToHead;
+
+        // The weight blends this point with the animated position: 0 keeps the animation and 1
         // uses the computed point.
-        headTrans.position = targetRelativePosInOppsiteLookatDir * lookAtWeight + headTrans.position * (1 - lookAtWeight);
-
-        defaultHeadRotation = headTrans.rotation;
-        // Turns the head's up axis so it points from the head toward the target, starting from
-        // this frame's animated rotation.
-        var rot2 = Quaternion.FromToRotation(defaultHeadRotation * Vector3.up, lookAtPosition - headTrans.position) * defaultHeadRotation;
-
-        //lerp process
-        var diff_old = Quaternion.Angle(defaultHeadRotation, rot2);
+        headTrans.position = swungPosition * easedLookAtWeight + headTrans.position * (1 - easedLookAtWeight);
+    }
+
+    /// <summary>
+    /// Returns how far the bone swings toward the target, in degrees, within
+    /// ±MAX_HEAD_BONE_ANGLE. A negative result swings it away from the target.
+    /// </summary>
+    private static float GetNeckSwingAngle(Vector3 neckToHead, Vector3 neckToTarget)
+    {
+        // At this angle between bone and target, the line from head to target is perpendicular to
+        // the bone. A target closer than the bone length has no such angle, so the ratio is
+        // capped at 1, which gives 0°.
+        float lengthRatio = Mathf.Min(neckToHead.magnitude / neckToTarget.magnitude, 1f);
+        float restAngle = Mathf.Acos(lengthRatio) * Mathf.Rad2Deg;
+
+        // Example: with a 0.5 bone and a target 1 away, Acos(0.5) = 60°. At 65° between them the
+        // swing is 5°; at 90° it is 30°, clamped to 10°.
+        float boneToTargetAngle = Vector3.Angle(neckToHead, neckToTarget);
+        return Mathf.Clamp(boneToTargetAngle - restAngle, -MAX_HEAD_BONE_ANGLE, MAX_HEAD_BONE_ANGLE);
+    }
+
+    /// <summary>
+    /// Turns the head's up axis so it points from the head toward the eased look-at point, starting
+    /// from this frame's animated rotation.
+    /// </summary>
+    private void TurnHeadToTarget()
+    {
+        var animatedRotation = headTrans.rotation;
+        var headToTarget = easedLookAtPosition - headTrans.position;
+        var turnedRotation = Quaternion.FromToRotation(animatedRotation * Vector3.up, headToTarget) * animatedRotation;
+
         // Quaternion.Lerp clamps its factor to 0..1, so a turn of up to MAX_HEAD_ROTATE_ANGLE is
         // kept whole and larger turns are scaled down. Example: at 160° the factor is 0.5, giving
         // about 80°.
-        rot2 = Quaternion.Lerp(defaultHeadRotation, rot2, MAX_HEAD_ROTATE_ANGLE / diff_old);
-        headTrans.rotation = Quaternion.Lerp(defaultHeadRotation, rot2, lookAtWeight);
+        var turnAngle = Quaternion.Angle(animatedRotation, turnedRotation);
+        turnedRotation = Quaternion.Lerp(animatedRotation, turnedRotation, MAX_HEAD_ROTATE_ANGLE / turnAngle);
+        headTrans.rotation = Quaternion.Lerp(animatedRotation, turnedRotation, easedLookAtWeight);
     }
 
     private const float MAX_HEAD_BONE_ANGLE = 10f;
     private const float MAX_HEAD_ROTATE_ANGLE = 80f;
+    // Angles from the pet's front between which the look-at fades out. Directly behind the pet the
+    // shortest turn flips from one side to the other, so the influence must be gone before that.
+    private const float LOOK_AT_FADE_START_ANGLE = 110f;
+    private const float LOOK_AT_FADE_END_ANGLE = 160f;
 
     public Transform neckTrans;
     public Transform headTrans;
+    /// <summary>
+    /// World position the pet should look at. The head doesn't jump there; Update turns the eased
+    /// look-at point toward it at lookAtTurnSpeed.
+    /// </summary>
     public Vector3 lookAtPosition = new Vector3();
     /// <summary>
-    /// Shared by LateUpdate and OnAnimatorIK; a value of 0 leaves both with no effect.
+    /// Shared by LateUpdate and OnAnimatorIK; a value of 0 leaves both with no effect. It is read
+    /// in Update and reduced there for targets behind the pet.
     /// </summary>
     public float lookAtWeight = 0f;
-
-    Quaternion defaultHeadRotation = new Quaternion();
+    /// <summary>
+    /// How fast the look-at direction may turn, in degrees per second. A value of 0 or less follows
+    /// lookAtPosition at once.
+    /// </summary>
+    public float lookAtTurnSpeed = 240f;
+
+    // Results of UpdateLookAt, used by LateUpdate and OnAnimatorIK. The weight starts at 0, so
+    // nothing is applied before the first Update.
+    private Vector3 easedLookAtDirection = Vector3.zero;
+    private Vector3 easedLookAtPosition = Vector3.zero;
+    private float easedLookAtWeight = 0f;
+    // Whether the previous Update already saw a positive lookAtWeight.
+    private bool isLookingAt = false;
+
+    /// <summary>
+    /// Turns the eased look-at direction toward lookAtPosition and stores the point and weight that
+    /// this frame's look-at uses.
+    /// </summary>
+    private void UpdateLookAt()
+    {
+        var origin = GetLookAtOrigin();
+        var toTarget = lookAtPosition - origin;
+        var targetDirection = toTarget.normalized;
+
+        // A target right at the origin has no direction, so the last one is kept.
+        if (targetDirection != Vector3.zero)
+        {
+            // When the pet only now starts to look, there is no visible direction to ease from,
+            // and turning from an old one would make the head sweep in from the wrong side.
+            if (!isLookingAt || lookAtTurnSpeed <= 0f || easedLookAtDirection == Vector3.zero)
+            {
+                easedLookAtDirection = targetDirection;
+            }
+            else
+            {
+                // The direction is eased instead of the point, because a point moving straight
+                // from one side to the other would pass through the head.
+                float maxRadians = lookAtTurnSpeed * Mathf.Deg2Rad * Time.deltaTime;
+                easedLookAtDirection = Vector3.RotateTowards(easedLookAtDirection, targetDirection, maxRadians, 0f).normalized;
+            }
+        }
+        isLookingAt = lookAtWeight > 0f;
+
+        // Only the direction is eased; the distance is always the real one, so a settled look-at
+        // point is lookAtPosition itself.
+        easedLookAtPosition = origin + easedLookAtDirection * toTarget.magnitude;
+        easedLookAtWeight = lookAtWeight * GetLookAtFade(easedLookAtDirection);
+    }
+
+    private Vector3 GetLookAtOrigin()
+    {
+        // OnAnimatorIK works without the bones, so a missing neck falls back to this object.
+        return neckTrans != null ? neckTrans.position : transform.position;
+    }
+
+    /// <summary>
+    /// Returns 1 for directions up to LOOK_AT_FADE_START_ANGLE from the pet's front, 0 from
+    /// LOOK_AT_FADE_END_ANGLE on, and a linear blend between them. Example: 135° gives 0.5.
+    /// </summary>
+    private float GetLookAtFade(Vector3 direction)
+    {
+        float angleFromFront = Vector3.Angle(transform.forward, direction);
+        return 1f - Mathf.InverseLerp(LOOK_AT_FADE_START_ANGLE, LOOK_AT_FADE_END_ANGLE, angleFromFront);
+    }
 
     public void Pause()
     {
@@ -263,12 +357,12 @@
 
     /// <summary>
     /// Unity calls this during the IK pass of layers with IK enabled. It applies the built-in
-    /// look-at with the same target and weight, using a body weight of 0.3.
+    /// look-at with the same eased point and weight as LateUpdate, using a body weight of 0.3.
     /// </summary>
     void OnAnimatorIK()
     {
-        animator.SetLookAtWeight(lookAtWeight, 0.3f);
-        animator.SetLookAtPosition(lookAtPosition);
+        animator.SetLookAtWeight(easedLookAtWeight, 0.3f);
+        animator.SetLookAtPosition(easedLookAtPosition);
     }
 
     //------------------------------------------------------------------
